The two countdowns on the tournament popup misreport the end of their time. Both drop the fraction of the last started second, so a timer reads 00:00:00 while up to a second is still left. Once the span passes zero, they put minus signs in the minutes and seconds.

The feature timer and the threshold timer should both show a started second until it is over, reach 00:00:00 only when nothing is left, and stay there afterwards. Spans of zero or more whole seconds must read as they do today, including hours beyond 24, because players judge their remaining time by these digits.

UpdateThresholdTimer and UpdateFeatureTimer each take a TimeSpan and write three text nodes. Hours come from TotalHours cast to int, minutes and seconds from the Minutes and Seconds components, all with the 00 format. The two bodies are the same apart from the nodes they write to, so whatever is wrong in one is wrong in the other, and both need the same cure.

The first fault is truncation. The Seconds component simply ignores anything below a whole second. That suits a clock that counts up, but these are countdowns. With 400 milliseconds left, the present lines give 00, 00 and 00, so the popup claims the time is over when it is not. The whole display runs low in the same way: 59.4 seconds left reads as 59, although the sixtieth second is still running.

The second fault is the sign. Components of a negative TimeSpan are negative, and the 00 format pads digits but keeps the minus. A span of minus one minute and five seconds gives 00 for hours, because the cast truncates minus a small fraction to zero, then -01 for minutes and -05 for seconds. The existing comment even states that a negative span shows minus signs, so this is known behaviour, but it is not something a player should see on a countdown.

Such values are easy to produce. A caller probably subtracts the current time from an end time on every tick, which yields fractions nearly always, and a negative result whenever a tick lands after the end but before the popup changes its state. I still have to check how callers compute the span, but the methods accept any TimeSpan and should cope with both cases regardless.

The rule I want is to count the seconds still left, with a started second counting as a whole one, and to treat anything at or below zero as nothing left. Then 00:00:00 means exactly that the time has run out. Under this rule 400 milliseconds gives 00, 00, 01, and minus one minute five seconds gives 00, 00, 00.

Clamping negatives alone would be smaller, but it would leave the early zero in place, and the two faults meet at the same moment on screen. Asking callers to round before they call is also possible, yet it spreads one display rule over every place that drives a timer, and one of them would eventually forget. The popup is what turns a span into digits, so the rule belongs here.

Rounding has to happen before the split into hours, minutes and seconds, not on the seconds component by itself. If I only raised Seconds, 59.4 seconds would become 00, 00, 60, which is no valid reading. So I first turn the span into one count of whole seconds and derive all three parts from it. For 59.4 seconds the count is 60, which splits into 00, 01, 00, and 59 minutes 59.5 seconds becomes 01, 00, 00.

For the count I use integer arithmetic on Ticks: divide by TicksPerSecond and add one if there is a remainder. Adding almost a second to the span before dividing would be shorter, but it overflows for a span close to TimeSpan.MaxValue, which the present code displays without trouble. Dividing first avoids that, and it also keeps floating point out of a comparison where a tiny error could push a whole second up to the next one.

Hours stay unwrapped. One day, two hours, five minutes and nine seconds is 93909 seconds, which gives 26, 05, 09, just as it does now. The 00 format still pads to two digits without capping, so a hundred hours or more keep their third digit. Any non-negative span without a fraction reads the same under both versions, since there is no remainder to round up.

What a caller can notice is limited to the spans described: fractional positive spans may read one second higher than before, and negative ones read as zero. Both public methods keep their names and parameters, and neither gains a return value or an exception. Nodes are still written in the order hours, minutes, seconds. The two countdowns remain independent, because each method passes its own three nodes and nothing is remembered between calls.

Because both methods need identical treatment, I route them through one private static writer that receives the three nodes and the span, with the conversion to seconds in a small function beside it. Copying the rounding into both bodies would bring back the duplication that lets the timers drift apart. The divisors get named constants, since sixty appears with two meanings. The comments describing truncation and minus signs become false, so they have to change with the code, and the header and the field summary should state the shared rule as well.

A test should pin the boundaries on both timers: zero, one tick, exactly one second, one second plus one tick, 59.4 seconds, 59 minutes 59.5 seconds, and a span just below zero. One tick must read 00, 00, 01 and one second plus one tick must read 00, 00, 02, while exactly one second stays at 00, 00, 01. The 26-hour example guards the unwrapped hours, and TimeSpan.MaxValue guards against overflow. It is also worth updating one timer and asserting that the other set of nodes keeps its text.

@@ -4,7 +4,9 @@
  * under a parent found just before it, and only then calls the base. OnInitialize then hooks the
  * close and info buttons, so it relies on those fields already being filled. Callers switch visual
  * states through the paired methods, write two independent hh:mm:ss countdowns through the timer
- * updates, and fill the exposed holders with their own content.
+ * updates, and fill the exposed holders with their own content. Both countdowns show the seconds
+ * still left: a started second stays visible until it is over, and a span that has run out reads
+ * 00:00:00.
  */
 using System;
 using Monosyne.Fsm;
@@ -19,6 +21,11 @@
     [SceneResource("Tournaments/Popup/basePopup.object")]
     public class TournamentsBasePopup : PopupV3Layout<Monosyne.Unit>
     {
+        // Divisors that split a countdown's whole seconds into its three displayed parts.
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
         /// <summary>
         /// Root control of the popup. Every other node is found beneath it, directly or through
         /// placeholders, timersStates, closeShowStates and infoShowStates.
@@ -40,7 +47,8 @@
         /// These are two parallel sets of hours, minutes, seconds and delimeter nodes. The
         /// _timerClock fields belong to the timerClock container and are written by
         /// UpdateFeatureTimer. The _timer fields belong to the timer container and are written by
-        /// UpdateThresholdTimer.
+        /// UpdateThresholdTimer. Both methods write through WriteCountdown, so the two sets follow
+        /// the same rules for started seconds and for spans that have run out.
         /// </summary>
         protected BitmapTextNode _timerClockhours;
         protected BitmapTextNode _timerhours;
@@ -87,24 +95,22 @@
             MainContent_Show();
         }
 
+        /// <summary>
+        /// Shows the time left on the timer nodes. A started second counts as a whole one, and a
+        /// zero or negative span reads 00:00:00.
+        /// </summary>
         public void UpdateThresholdTimer(TimeSpan timeSpan)
         {
-            // Hours come from TotalHours truncated to int, so they do not wrap at 24, while
-            // minutes and seconds are the 0–59 components. For example, 1 day 2 h 5 min 9 s shows
-            // 26, 05, 09. The 00 format pads to two digits but does not cap, so 100 hours or more
-            // show three digits, and a negative span shows minus signs.
-            _timerhours.TextRenderer.Text = $"{(int)timeSpan.TotalHours:00}";
-            _timerminutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
-            _timerseconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
-        }
-
+            WriteCountdown(_timerhours, _timerminutes, _timerseconds, timeSpan);
+        }
+
+        /// <summary>
+        /// Same display rules as UpdateThresholdTimer, but written to the timerClock nodes, so the
+        /// two countdowns can show different values.
+        /// </summary>
         public void UpdateFeatureTimer(TimeSpan timeSpan)
         {
-            // Same formatting as UpdateThresholdTimer, but written to the timerClock nodes, so the
-            // two countdowns can show different values.
-            _timerClockhours.TextRenderer.Text = $"{(int)timeSpan.TotalHours:00}";
-            _timerClockminutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
-            _timerClockseconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+            WriteCountdown(_timerClockhours, _timerClockminutes, _timerClockseconds, timeSpan);
         }
 
         public void MainContent_Show()
@@ -209,6 +215,44 @@
             _timerdelimeter = _timer.FindById<ContainerNode>("delimeter");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Writes the time left to one set of hours, minutes and seconds nodes.
+        /// </summary>
+        private static void WriteCountdown(BitmapTextNode hours, BitmapTextNode minutes,
+            BitmapTextNode seconds, TimeSpan timeLeft)
+        {
+            // All three parts come from one rounded count, so rounding up carries over: 59.4 s
+            // shows 00, 01, 00 and never 60 seconds.
+            var secondsLeft = GetSecondsLeft(timeLeft);
+
+            // Hours do not wrap at 24. For example, 1 day 2 h 5 min 9 s shows 26, 05, 09. The 00
+            // format pads to two digits but does not cap, so 100 hours or more show three digits.
+            hours.TextRenderer.Text = $"{secondsLeft / SecondsPerHour:00}";
+            minutes.TextRenderer.Text = $"{secondsLeft / SecondsPerMinute % MinutesPerHour:00}";
+            seconds.TextRenderer.Text = $"{secondsLeft % SecondsPerMinute:00}";
+        }
+
+        /// <summary>
+        /// Whole seconds left in the span, rounded up, or 0 once the span has run out.
+        /// </summary>
+        private static long GetSecondsLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Dividing before rounding up keeps very long spans from overflowing.
+            var secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if (timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                secondsLeft++;
+            }
+
+            return secondsLeft;
+        }
+
         /// <summary>
         /// Event names sent by the methods above, exposed publicly as constants.
         /// </summary>
